Time tracked with the per-note timers is lost whenever the program ends while a timer is still running. This happens on quitting from the menu, on closing the window, and on the restart after an update. Only pressing Stop adds the measured time to the note.

Deleting a note, or a category together with its notes, also leaves that note's running timer behind. A later note may then show a running timer it never started.

Wanted: running time is saved to its note when the window closes, and deleting notes also discards their timers. Tracked hours should not depend on remembering to press Stop.

The form keeps running stopwatches in AlleTimer, keyed by note Id. StartTimer adds an entry for the selected note. StopTimer is the only code that turns a stopwatch into stored time: it stops the watch, adds Elapsed.Ticks to Zeit, calls Model.Instanz.AddObject and removes the entry. Apart from StartTimer and listView1_SelectedIndexChanged, which only check whether an Id has an entry, nothing else ever reads or clears the dictionary. So when the form goes away with entries still in it, their elapsed time simply disappears.

There are several ways for the form to go away: mnuBeenden calls Application.Exit, the update path calls Application.Restart, and the user can close the window. Say a note has 60 seconds stored and its timer has run for 30 seconds, and the user quits. Today the stored value stays 00:01:00 and the 30 seconds are gone. After the fix the closing path stops the watch and stores 00:01:30, exactly as pressing Stop would. Application.Exit and Restart both raise FormClosing on open forms, so one handler covers all three exits.

The deletion paths have the opposite problem. NotizLoeschen and both branches of mnuKategorieLoeschen remove notes from the model but leave their Id in AlleTimer. The stale entry cannot be stopped any more, because StopTimer only works on a note that is selected in the list. If an Id is ever handed out again, which depends on how the model assigns Ids and still has to be checked, the new note would be affected in three ways. listView1_SelectedIndexChanged would show it with Stop enabled. StartTimer would refuse it. Pressing Stop would add the old stopwatch's time to it. Even without reuse, the dictionary just keeps a dead entry. For deleted notes the right outcome is to drop the entry without saving, since the note it would be saved to is gone.

To avoid writing the stop-and-store logic twice, I pull it out of StopTimer into a small helper, TimerAbschliessen. It takes a note, stops its running watch, adds the elapsed ticks to Zeit, calls AddObject, removes the entry, and returns whether it did anything. StopTimer keeps its outer check and its button and reselect code unchanged and only calls the helper in place of the inner block. The closing handler calls the same helper for every Id still in the dictionary. A second helper, TimerVerwerfen, removes the entries for a set of notes. The three delete sites call it just before DeleteObject.

In the category paths, the notes to delete are built inline with Where(...).ToList(). I store that list in a local so the same notes are passed to both TimerVerwerfen and DeleteObject. DeleteObject gets the same List<Notiz> it gets today. For the single-note branch of NotizLoeschen I wrap the note in a one-element array.

I considered saving the time of deleted notes before deleting them, but that would only write to a row that is removed a moment later. I also considered clearing stale entries lazily inside Laden by comparing them with the model. That would hide the problem instead of fixing it at the point where a note ends, and Laden is meant to stay a pure rebuild of the list.

The closing handler is subscribed in the constructor right after InitializeGroups. I do this in code rather than relying on the designer, so the handler is attached no matter what the designer wires. It walks a copy of the keys, because the helper removes entries while the loop runs. For each Id it looks up the note in Model.Instanz.Notizen. If the note no longer exists, the entry is simply removed. At the end it calls listView1_SelectedIndexChanged. If some other handler cancels the close, the Start and Stop buttons and context entries then match the now empty dictionary instead of offering Stop for a timer that has already been closed out. In that cancelled case the measured time has already been saved and the user can start a new timer, which is acceptable.

Edge cases: a closing with no running timers does nothing beyond refreshing the button state. Several running timers are each saved to their own note. An entry whose watch is not running is left alone by the helper, just as StopTimer ignored it before. The closing handler then removes it only if its note is missing, and that cannot happen after the deletion fix. AddObject is probably the call that persists the note, since StopTimer relies on it for exactly that, so saving during FormClosing writes the time before the model goes away.

A test should pin down three things. First, starting a timer on a selected note, waiting briefly and closing the form through Close leaves that note's Zeit larger than before. Second, deleting a note whose timer runs leaves AlleTimer without its Id, so Start is enabled again for any later note with that Id. Third, StopTimer still behaves as before: it adds to Zeit, enables Start, disables Stop and reselects the row.

The comment on AlleTimer currently says that StartTimer adds an entry and StopTimer removes it. I extend it to mention deletion and closing, so the description of when an entry exists stays accurate.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Running stopwatches keyed by note Id; StartTimer adds an entry and StopTimer removes it,
 		/// so an entry exists only while that note's timer runs, and several notes can be timed at
-		/// once.
+		/// once. Deleting a note drops its entry, and closing the window stores every running
+		/// stopwatch with its note.
 		/// </summary>
 		private Dictionary<Int32, Stopwatch> AlleTimer = new Dictionary<Int32, Stopwatch>();
 
@@ -67,6 +68,8 @@
 			InitializeCategory();
 
 			InitializeGroups();
+
+			this.FormClosing += new FormClosingEventHandler(this.frmMain_FormClosing);
 		}		
 		
 		/// <summary>
@@ -373,15 +376,7 @@
 		{
 			Notiz obj = GetSelectedItem();
 			if(obj != null && AlleTimer.ContainsKey(obj.Id)) {
-				Stopwatch watch = AlleTimer[obj.Id];
-				if(watch.IsRunning) {
-					watch.Stop();
-					obj.Zeit += watch.Elapsed.Ticks;
-					Model.Instanz.AddObject(obj);
-					// Removing the entry lets a later StartTimer begin a new stopwatch for this
-					// note.
-					AlleTimer.Remove(obj.Id);
-
+				if(TimerAbschliessen(obj)) {
 					this.pbStartTime.Enabled = true;
 					this.pbStopTime.Enabled = false;
 					
@@ -402,6 +397,34 @@
 						listView1.Items[i].Focused = true;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Stops the running stopwatch of the note, adds its elapsed time to the stored total and
+		/// removes the entry; returns false when the note has no running stopwatch.
+		/// </summary>
+		bool TimerAbschliessen(Notiz obj)
+		{
+			Stopwatch watch;
+			if(!AlleTimer.TryGetValue(obj.Id, out watch) || !watch.IsRunning) {
+				return false;
+			}
+			watch.Stop();
+			obj.Zeit += watch.Elapsed.Ticks;
+			Model.Instanz.AddObject(obj);
+			// Removing the entry lets a later StartTimer begin a new stopwatch for this note.
+			AlleTimer.Remove(obj.Id);
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops the stopwatches of notes about to be deleted, so no entry outlives its note.
+		/// </summary>
+		void TimerVerwerfen(IEnumerable<Notiz> notizen)
+		{
+			foreach(Notiz n in notizen) {
+				AlleTimer.Remove(n.Id);
 			}
 		}
 		
@@ -487,9 +510,11 @@
 			if(item == null) {
 				var items = GetSelectedItems();
 				if(items != null) {
+					TimerVerwerfen(items);
 					Model.Instanz.DeleteObject(items);
 				}
 			} else {
+				TimerVerwerfen(new Notiz[] { item });
 				Model.Instanz.DeleteObject(item);
 			}
 			
@@ -807,6 +832,24 @@
 		}
 		
 		/// <summary>
+		/// Stores the time of every running stopwatch with its note before the window closes, so
+		/// closing, exiting or restarting for an update loses no tracked time.
+		/// </summary>
+		void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The keys are copied first, because entries are removed while the loop runs.
+			foreach(Int32 id in AlleTimer.Keys.ToList()) {
+				Notiz obj = Model.Instanz.Notizen.FirstOrDefault(n => n.Id == id);
+				if(obj != null) {
+					TimerAbschliessen(obj);
+				} else {
+					AlleTimer.Remove(id);
+				}
+			}
+			listView1_SelectedIndexChanged(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
 		/// Editing needs exactly one checked category button. The buttons, groups and list are
 		/// rebuilt afterwards in any case, since names and other shown data come from the category.
 		/// </summary>
@@ -844,7 +887,9 @@
 				if(istDrinnNotizen) {
 					DialogResult dr = MessageBox.Show(strings.Meldung_kategorieMitNotizenLoeschen, this.Text, MessageBoxButtons.YesNo);
 					if(dr == DialogResult.Yes) {
-						Model.Instanz.DeleteObject(Model.Instanz.Notizen.Where(s => s.Kategorie.Id == kat.Id).ToList());
+						List<Notiz> betroffen = Model.Instanz.Notizen.Where(s => s.Kategorie.Id == kat.Id).ToList();
+						TimerVerwerfen(betroffen);
+						Model.Instanz.DeleteObject(betroffen);
 						Model.Instanz.DeleteObject(kat);
 						InitializeCategory();
 						InitializeGroups();
@@ -869,7 +914,9 @@
 						                                                    	return it.Kategorie.Id == item.Id;
 						                                                    });
 						if(istDrinnNotizen) {
-							Model.Instanz.DeleteObject(Model.Instanz.Notizen.Where(s => s.Kategorie.Id == item.Id).ToList());
+							List<Notiz> betroffen = Model.Instanz.Notizen.Where(s => s.Kategorie.Id == item.Id).ToList();
+							TimerVerwerfen(betroffen);
+							Model.Instanz.DeleteObject(betroffen);
 						}
 						Model.Instanz.DeleteObject(item);
 					}
